The member group carries every pricing rule a rental depends on: the billing block length and its price, the daily price, the discount and the emergency-return surcharge. It offers no way to turn those rules into an amount. Each client has to repeat the arithmetic, and the comments do not say what units the fields use, so those copies can easily disagree. The group should be able to give the fee for a rental of a given length, with or without an emergency return, and apply its own discount. The field comments should state the units this fee relies on.

Today the class is a plain data holder. TimeLength, TimePrice, DayPrice, Discount and EmergencyReturnPrice are bare auto-properties. Their comments say only "时间长度", "时间单价", "日租价格", "折扣" and "紧急还车价格", with no unit or scale. The user app deserializes this type from the API, and the stand-in store looks up a member's group from a list of these objects. Anything that wants a price therefore has to know on its own how these numbers combine. With no shared definition, one caller may read TimeLength as hours and another as minutes. One may treat Discount as 0.8 and another as 8. The fee a user sees could then differ from the fee the server charges.

I want the group to own that calculation. The rules live on the group, so the group should answer "how much does a rental of this length cost for a member of this group". I will add a public CalculateRentalFee that takes a TimeSpan and a flag for emergency return. I will also add a public ApplyDiscount so callers can discount other amounts the same way. The block pricing for a single day goes into a private helper.

I will not add computed properties. This type goes through JSON in both directions, and a new get-only property would show up in the serialized output. That could surprise whatever reads it. Methods leave the wire shape exactly as it is today. No existing property is renamed or retyped, so the deserialization in the client and the object initializer in the store keep compiling and keep getting the same values.

The semantics I settle on read the fields as a per-block tariff with a daily cap. The duration is rounded up to whole minutes, then split into full 24-hour days and a remainder. A part of a day is charged in blocks of TimeLength minutes, rounded up, at TimePrice per block. If TimeLength is zero or negative, the block is one minute, which avoids a division by zero for groups that never set it. When DayPrice is greater than zero, it caps each day's charge. When DayPrice is zero, there is no cap, so a group without a daily price is not charged zero. Each full day goes through the same helper with 1440 minutes, so the cap also applies there.

Discount is nullable, which suggests "no discount" is a real state. I treat it as a ratio: 0.8 means the customer pays 80 percent. It applies only when it has a value greater than 0 and at most 1. Null, zero, negatives and anything above 1 leave the amount unchanged. So a group stored with 8 for a 20 percent discount pays full price rather than eight times the price, and a zero cannot make rentals free. This is a choice and has to be documented. I will rewrite the Discount comment to state the scale and the fallback.

The emergency-return surcharge is added after the discount. I read it as a flat fee for a service, not part of the time charge, so the member's discount does not reduce it. EmergencyReturnNum and IsSpecially stay untouched. Nothing in these lines tells me how they should affect a price, and guessing would put rules into the calculation that nobody asked for.

The final amount is rounded to two decimals with MidpointRounding.AwayFromZero. A ratio discount can produce more than two decimal places, and a currency amount should not. Rounding happens once, at the end, so per-day rounding errors do not add up. A negative duration is a caller bug, not a free rental. It throws ArgumentOutOfRangeException with the parameter name as a string literal, which fits the plain System-only style of the file and needs no new import.

For a worked example, take a group with TimeLength 30, TimePrice 10, DayPrice 150 and Discount 0.8. A 95-minute rental needs 4 blocks, so 40, discounted to 32.00. Today the only answer is whatever each caller computes by hand. A rental of 1 day and 2 hours is 1560 minutes: one full day and 120 remaining. The full day would be 48 blocks, 480, capped at 150. The remainder is 4 blocks, 40. The sum is 190, discounted to 152.00. With an EmergencyReturnPrice of 20 and the emergency flag set, the result is 172.00. A 95.5-minute rental rounds up to 96 minutes, which is still 4 blocks.

Beyond the methods, the field comments have to match. TimeLength becomes the billing block length in minutes, and non-positive values mean per-minute billing. TimePrice becomes the price per block. DayPrice is described as the daily cap, with zero meaning uncapped. EmergencyReturnPrice is described as added on top of the discounted fee. Discount gets its ratio scale. The minutes-per-day constant is private and goes at the top of the class, so it does not show up as a member callers might come to rely on.

Other approaches the code might suggest are worse. I could put the calculation in the client, but then the stand-in store and any other consumer would each carry their own copy, and that duplication is exactly the problem. I could also use TimeMinute, the validity in minutes, as the billing unit. But its comment says it is a validity period, and reusing it would mix two different ideas.

A test should fix the values above. It should also cover the edge cases: a zero duration gives 0, a null Discount and a Discount of 8 both give the undiscounted amount, DayPrice 0 leaves a long rental uncapped, TimeLength 0 bills per minute, and a negative TimeSpan throws. It should also check that the emergency surcharge is not discounted.

@@ -7,6 +7,11 @@
     /// </summary>
     public class MemberGroupInfo
     {
+        /// <summary>
+        /// 每天的分钟数
+        /// </summary>
+        private const long MinutesPerDay = 24 * 60;
+
         /// <summary>
         /// 会员组Id
         /// </summary>
@@ -42,7 +47,7 @@
         public virtual decimal Cost { get;set;}
 
         /// <summary>
-        /// 折扣
+        /// 折扣(0~1之间的比例,如0.8表示八折;为空或超出该范围时不打折)
         /// </summary>
         public virtual decimal? Discount { get; set;}
  
@@ -52,7 +57,7 @@
         public virtual string DiscountDescribe { get; set; }
 
         /// <summary>
-        /// 时间长度
+        /// 计费时段长度(分钟),不大于0时按每分钟计费
         /// </summary>
         public virtual int TimeLength { get; set; }
         /// <summary>
@@ -61,7 +66,7 @@
         public virtual int TimeMinute { get; set; }
 
         /// <summary>
-        /// 时间单价
+        /// 时间单价(每个计费时段的价格)
         /// </summary>
         public virtual decimal TimePrice { get; set; }
         /// <summary>
@@ -77,11 +82,11 @@
         /// </summary>
         public virtual int Level { get; set; }
         /// <summary>
-        /// 日租价格
+        /// 日租价格(每天按时计费的封顶价格,为0表示不封顶)
         /// </summary>
         public virtual decimal DayPrice { get; set; }
         /// <summary>
-        /// 紧急还车价格
+        /// 紧急还车价格(紧急还车时在折后费用之上另行加收)
         /// </summary>
         public virtual decimal EmergencyReturnPrice { get; set; }
         /// <summary>
@@ -103,5 +108,56 @@
         /// 编辑时间
         /// </summary>
         public DateTime EditDate { get; set; }
+
+        /// <summary>
+        /// 按本会员组的计费规则计算租车费用
+        /// </summary>
+        /// <param name="duration">租用时长</param>
+        /// <param name="emergencyReturn">是否紧急还车</param>
+        /// <returns>应付金额(保留两位小数)</returns>
+        public decimal CalculateRentalFee(TimeSpan duration, bool emergencyReturn = false)
+        {
+            if (duration < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("duration");
+
+            var totalMinutes = (long)Math.Ceiling(duration.TotalMinutes);
+            var fullDays = totalMinutes / MinutesPerDay;
+            var restMinutes = totalMinutes % MinutesPerDay;
+
+            var fee = fullDays * DayCharge(MinutesPerDay) + DayCharge(restMinutes);
+            fee = ApplyDiscount(fee);
+            if (emergencyReturn)
+                fee += EmergencyReturnPrice;
+            return Math.Round(fee, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 按本会员组折扣计算折后金额,折扣为空或不在(0,1]范围内时按原价
+        /// </summary>
+        /// <param name="amount">原价</param>
+        /// <returns>折后金额</returns>
+        public decimal ApplyDiscount(decimal amount)
+        {
+            if (Discount.HasValue && Discount.Value > 0m && Discount.Value <= 1m)
+                return amount * Discount.Value;
+            return amount;
+        }
+
+        /// <summary>
+        /// 计算一天之内若干分钟的费用,日租价格大于0时以其封顶
+        /// </summary>
+        /// <param name="minutes">分钟数</param>
+        /// <returns>费用</returns>
+        private decimal DayCharge(long minutes)
+        {
+            if (minutes <= 0)
+                return 0m;
+            long unit = TimeLength > 0 ? TimeLength : 1;
+            var blocks = (minutes + unit - 1) / unit;
+            var charge = blocks * TimePrice;
+            if (DayPrice > 0m && charge > DayPrice)
+                return DayPrice;
+            return charge;
+        }
     }
 }
